In the new modem dialog, the Detect, Test and Save buttons wait for the modem inside the click itself. Until it answers or the attempt gives up, the window can't repaint or be moved and looks hung, most of all with a silent modem or a long list of candidates. The dialog should stay alive while it waits. The user should see that it is busy, be unable to change values, start a second attempt or close the window until the attempt is over, and then get the same messages, selection and save behaviour as today.

All three buttons talk to the modem in the same way. Detect calls ModemDiagnostics.AutoDetect with the port text and an array of candidates, while Test and Save call ModemDiagnostics.TestInitString with the initialization string and the port. Each call sits directly in the click handler, so it runs on the UI thread, and the handler only carries on once the modem has replied or the call has given up.

That is the whole cause of the freeze. While a click handler runs, the message loop doesn't, so the window isn't repainted, can't be dragged and is soon marked as not responding. The wait cursor is the only sign of life. How long this lasts depends on the modem, and the bad case is the one the dialog exists for: a modem that is silent or wrongly set up.

The remedy is to move just the blocking call to a worker thread and leave everything else on the UI thread. The messages, the combo selection and the copying into myModem all touch controls, so they have to stay there. I put the thread handling in one private method, RunProbe. It takes the work to do and what to do afterwards, so the three handlers don't each repeat it.

I use BackgroundWorker for this. System.ComponentModel is already imported, and the worker delivers its completion through the synchronization context of the thread that started it, which here is the UI thread. Calling Application.DoEvents would not help, because the wait is inside ModemDiagnostics and there is no loop in these handlers to pump from. A raw Thread would work too, but I would have to marshal the result and any exception back by hand.

The worker must not read controls, so the handlers copy the port text and the initialization string into locals first. Detect already copies the combo items into an array before the call, and that stays where it is. ClosePort also stays on the UI thread ahead of the worker, because it raises CloseCommPort. I know that frmCommunicationSettings hooks RaiseCloseCommPort to that event, and an event handler in a form should not suddenly run on another thread.

A live window brings problems that a frozen one never had. The user could press Test twice, or change the dial suffix between the test and the save. Save relies on UpdateModem copying the controls right after a successful test, so that what was tested is what gets written. So I disable the form's top-level controls for the duration and remember which ones I disabled, so that only those come back. That takes Help and Cancel along as well, which I accept for the length of one attempt.

Disabling has a trap. When the focused control is disabled, Windows Forms moves the focus to the next selectable one, and leaving a field raises its Validating event. Disabling controls one after another could walk the focus through the fields and run their validation with nobody typing. I therefore disable the control that holds the focus last, when nothing else can receive it. Afterwards the focus goes back to where it was.

The close box and Alt+F4 don't depend on the controls, so OnFormClosing has to refuse a close by the user while the attempt is running. Otherwise the owner could take the port back while the worker still has it open. Only CloseReason.UserClosing is refused, so Windows shutting down is not held up. If the form does go away for such a reason, the completion does nothing further when the form is disposed, and skips the outcome when it is no longer visible, so no message or save appears out of nowhere.

Exceptions need care, because BackgroundWorker catches whatever the work throws. Test already has a catch that shows the MSG_COULDNOTCONNECTTOMODEM text plus the exception's message, so its result method feeds the error into that same catch. Detect and Save have no catch around their calls, and today an exception leaves the click handler on the UI thread. I rethrow the same exception object from the completion, so its type and message reach the UI thread as before, although the stack trace starts at the rethrow.

Take Test with the initialization string "ATZ" on "COM3", where TestInitString returns false with no error text and the reply "ERROR". Under the present lines the window stands still for the length of the call, and then the branch for a non-empty reply shows MSG_MODEMINVALIDRESPONSE, a newline and "ERROR". Under the new lines the same call runs on the worker with the same two strings, the window keeps painting with its controls greyed, and then the same branch shows the same text.

Take Save, with the user clicking the close box while the modem is still silent. Today the click can't be handled until the handler has finished, so it takes effect late and perhaps on top of a message. With the new lines the close is refused straight away, and the window stays. If the test then succeeds for a new name, SaveTestedModem writes the modem and closes the dialog itself. That works because the running flag is already cleared by then.

The save half of btnOK_Click moves as it stands into SaveTestedModem, which also takes over modemsChanged and errMsg, since nothing before the test uses them. The name checks stay in the click handler, so an empty or clashing name is still refused before the port is touched. One small visible difference is that the cursor goes back to normal as soon as the attempt ends, ahead of the messages and the write.

A worker thread may not have the UI thread's display language if the application sets one itself. The error texts from ModemDiagnostics are shown to the user, so RunProbe passes CurrentUICulture across. What still has to be checked is that ModemDiagnostics touches no window and needs no single-threaded apartment. It probably just drives a serial port, given that it takes a port name and SerialPortSettings. It is also worth checking that no timer in the owner reopens the port now that the message loop keeps turning.

A test should pin down that the controls are disabled while an attempt is running, that exactly those controls are enabled again afterwards, and that a control which was disabled beforehand stays so. It should also check that a user close is refused during an attempt and accepted after it, that a throwing attempt still brings the dialog back to a usable state, and that Save closes the dialog only after a successful write. The constructor and the CloseCommPort event keep their shape, so frmCommunicationSettings needs no change.

@@ -5,10 +5,13 @@
  * user-defined ones as Modem objects. Picking an entry copies its fields into the controls and
  * then into the private myModem, and the Validating handlers push single edits into that same
  * object. Every action that opens the port first calls ClosePort so the owner and the Communicator
- * release it. Save retests the initialization string, writes myModem through AllModems, rereads
- * the list and closes the dialog only if the write succeeded.
+ * release it. Detect, Test and Save talk to the modem through RunProbe, on a worker thread: until
+ * the attempt is over the controls are disabled and the user can't close the dialog, and the
+ * outcome is handled back on the UI thread. Save retests the initialization string, writes myModem
+ * through AllModems, rereads the list and closes the dialog only if the write succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +51,18 @@
         /// constructor keeps this fresh instance and does not call InitializeComponent.
         /// </summary>
         private SerialPortSettings m_SerialPortSettings = new SerialPortSettings();
+        /// <summary>
+        /// True while a worker thread started by RunProbe is talking to the modem.
+        /// </summary>
+        private bool m_ProbeRunning = false;
+        /// <summary>
+        /// The controls that BeginProbe disabled, so that EndProbe enables those and no others.
+        /// </summary>
+        private List<Control> m_HeldControls = new List<Control>();
+        /// <summary>
+        /// The control that gets the focus back when the probe has ended.
+        /// </summary>
+        private Control m_FocusBeforeProbe;
 
 #endregion
 
@@ -241,9 +256,36 @@
             // would make CopyTo throw.
             Modem[] myModems = new Modem[this.cboModemNames.Items.Count];
             cboModemNames.Items.CopyTo(myModems, 0);
-            // Returns the matching candidate or null, and passes back an error text and the raw
-            // modem reply through the out parameters.
-            Modem detectedModem = ModemDiagnostics.AutoDetect(cboPort.Text, this.m_SerialPortSettings, myModems, out ResponseErrMsg, out modemResponse);
+            // Read here because the worker thread must not touch the controls.
+            string portName = cboPort.Text;
+            Modem detectedModem = null;
+            RunProbe(
+                delegate
+                {
+                    // Returns the matching candidate or null, and passes back an error text and
+                    // the raw modem reply through the out parameters.
+                    detectedModem = ModemDiagnostics.AutoDetect(portName, this.m_SerialPortSettings, myModems, out ResponseErrMsg, out modemResponse);
+                },
+                delegate(Exception error)
+                {
+                    // An exception from the worker thread goes on as one from the UI thread.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                    this.ShowDetectedModem(detectedModem, ResponseErrMsg, modemResponse);
+                });
+        } //btnDetectModem_Click
+
+
+        /// <summary>
+        /// Selects the detected modem, if any, and reports the outcome of the detection
+        /// </summary>
+        /// <param name="detectedModem">The matching entry of the combo, or null</param>
+        /// <param name="ResponseErrMsg">The error text of the detection</param>
+        /// <param name="modemResponse">The raw reply of the modem</param>
+        private void ShowDetectedModem(Modem detectedModem, string ResponseErrMsg, string modemResponse)
+        {
             if (detectedModem == null)
             {
                 // Clears the selection so no previous modem looks detected; SelectedIndexChanged
@@ -282,9 +324,8 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            Cursor = Cursors.Default;
             return;
-        } //btnDetectModem_Click
+        } //ShowDetectedModem
 
         /// <summary>
         /// Detects the modem on the chosen port with a SerialPort of its own instead of through
@@ -456,6 +497,112 @@
             }
         }// ClosePort
 
+
+        /// <summary>
+        /// Talks to the modem on a worker thread so that the dialog stays alive meanwhile
+        /// </summary>
+        /// <param name="probe">Runs on the worker thread and must not touch any control</param>
+        /// <param name="finished">Runs on the UI thread with the exception of probe, or null</param>
+        private void RunProbe(MethodInvoker probe, Action<Exception> finished)
+        {
+            // Handed to the worker thread so that error texts keep the language of the dialog.
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                probe();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                worker.Dispose();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                EndProbe();
+                // A dialog that was closed meanwhile, as by Windows shutting down, reports and
+                // saves nothing any more.
+                if (this.Visible)
+                {
+                    finished(e.Error);
+                }
+            };
+
+            BeginProbe();
+            worker.RunWorkerAsync();
+        } //RunProbe
+
+
+        /// <summary>
+        /// Disables the controls, so that no value changes and no second probe starts
+        /// </summary>
+        private void BeginProbe()
+        {
+            m_ProbeRunning = true;
+            m_FocusBeforeProbe = this.ActiveControl;
+
+            // The control with the focus goes last. Disabled earlier, it would pass the focus on
+            // to a field, and leaving that field would raise its Validating event.
+            Control focused = null;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    m_HeldControls.Add(control);
+                    if (control.ContainsFocus)
+                    {
+                        focused = control;
+                    }
+                    else
+                    {
+                        control.Enabled = false;
+                    }
+                }
+            }
+            if (focused != null)
+            {
+                focused.Enabled = false;
+            }
+        } //BeginProbe
+
+
+        /// <summary>
+        /// Gives the dialog back to the user, including the cursor set by the button handlers
+        /// </summary>
+        private void EndProbe()
+        {
+            m_ProbeRunning = false;
+            foreach (Control control in m_HeldControls)
+            {
+                control.Enabled = true;
+            }
+            m_HeldControls.Clear();
+            if (m_FocusBeforeProbe != null)
+            {
+                m_FocusBeforeProbe.Focus();
+                m_FocusBeforeProbe = null;
+            }
+            this.Cursor = Cursors.Default;
+        } //EndProbe
+
+
+        /// <summary>
+        /// Keeps the dialog open while the worker thread still uses the port
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 work even with all controls disabled. Other reasons, such
+            // as Windows shutting down, aren't held up.
+            if (m_ProbeRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        } //OnFormClosing
+
         /// <summary>
         /// Fills the fields with the works
         /// </summary>
@@ -498,9 +645,6 @@
         {
             // bool to indicate that the modem name was found
             bool UserDefinedModemName = false;
-            // Set only after a successful save or edit; it alone decides whether the dialog closes
-            // at the end.
-            bool modemsChanged = false;
 
 
             // verify that the modem has a name
@@ -545,18 +689,49 @@
                     }
                 }
             }
-            string errMsg = "";
-            
+
             string SomeError = "";
             string ModemResponse = "";
-            this.Cursor = Cursors.WaitCursor;
             //check and close port if port is open
             this.ClosePort();
-            bool testedInit;
-            // The initialization string is always tested on the chosen port before anything is
-            // written; this path doesn't check the port text itself.
-            testedInit = ModemDiagnostics.TestInitString(
-                this.txtInitString.Text, this.cboPort.Text, this.m_SerialPortSettings, out ModemResponse, out SomeError);
+            // Read here because the worker thread must not touch the controls.
+            string initString = this.txtInitString.Text;
+            string portName = this.cboPort.Text;
+            bool testedInit = false;
+            RunProbe(
+                delegate
+                {
+                    // The initialization string is always tested on the chosen port before
+                    // anything is written; this path doesn't check the port text itself.
+                    testedInit = ModemDiagnostics.TestInitString(
+                        initString, portName, this.m_SerialPortSettings, out ModemResponse, out SomeError);
+                },
+                delegate(Exception error)
+                {
+                    // An exception from the worker thread goes on as one from the UI thread.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                    this.SaveTestedModem(UserDefinedModemName, testedInit, ModemResponse, SomeError);
+                });
+        } //btnOK_Click
+
+
+        /// <summary>
+        /// Second half of the save: writes the modem if its initialization string passed the test
+        /// </summary>
+        /// <param name="UserDefinedModemName">True to edit the entry of that name, false to add one</param>
+        /// <param name="testedInit">True if the modem accepted the initialization string</param>
+        /// <param name="ModemResponse">The response returned by the modem</param>
+        /// <param name="SomeError">The error text of the test</param>
+        private void SaveTestedModem(bool UserDefinedModemName, bool testedInit,
+            string ModemResponse, string SomeError)
+        {
+            // Set only after a successful save or edit; it alone decides whether the dialog closes
+            // at the end.
+            bool modemsChanged = false;
+            string errMsg = "";
             // The reply is stored on myModem even when the test fails.
             this.myModem.ModemResponseString = ModemResponse;
             if (testedInit)
@@ -633,14 +808,13 @@
                 }
             }
 
-            this.Cursor = Cursors.Default;
-            // A failed check, test or write keeps the dialog open so the user can correct the
-            // values and try again.
+            // A failed test or write keeps the dialog open so the user can correct the values and
+            // try again.
             if (modemsChanged)
             {
                 Close();
             }
-        } //btnOK_Click
+        } //SaveTestedModem
 
 
         /// <summary>
@@ -724,16 +898,56 @@
                 //check and close port if port is open
                 this.ClosePort();
 
-                // test it using the string
+                // Read here because the worker thread must not touch the controls.
+                string initString = this.txtInitString.Text;
+                string portName = this.cboPort.Text;
                 string ResponseErrMsg = "";
                 string Response = "";
+                bool testedInit = false;
+                RunProbe(
+                    delegate
+                    {
+                        // test it using the string
+                        testedInit = ModemDiagnostics.TestInitString(
+                            initString, portName, this.m_SerialPortSettings,
+                            out Response, out ResponseErrMsg);
+                    },
+                    delegate(Exception error)
+                    {
+                        this.ShowTestResult(testedInit, Response, ResponseErrMsg, error);
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                // The port couldn't be released, so there is no probe to reset the cursor.
+                this.Cursor = Cursors.Default;
+                this.ShowTestResult(false, "", "", ex);
+            } //try-catch
+        } //btnTestInitString_Click
+
+
+        /// <summary>
+        /// Reports the outcome of testing the initialization string
+        /// </summary>
+        /// <param name="testedInit">True if the modem accepted the initialization string</param>
+        /// <param name="Response">The response returned by the modem</param>
+        /// <param name="ResponseErrMsg">The error text of the test</param>
+        /// <param name="error">The exception that ended the test, or null</param>
+        private void ShowTestResult(bool testedInit, string Response, string ResponseErrMsg,
+            Exception error)
+        {
+            try
+            {
+                // Shown by the catch below, like any other failure to connect.
+                if (error != null)
+                {
+                    throw error;
+                }
                 // Branches in order: success shows the reply and stores it on myModem; otherwise
                 // an error text wins; otherwise a non-empty reply is shown as invalid; otherwise
                 // the modem is reported as silent. A false result with no error and the reply
                 // "ERROR" shows MSG_MODEMINVALIDRESPONSE, a newline, then "ERROR".
-                if (ModemDiagnostics.TestInitString(
-                    this.txtInitString.Text, this.cboPort.Text, this.m_SerialPortSettings, 
-                    out Response, out ResponseErrMsg))
+                if (testedInit)
                 {
                     this.UpdateModem(Response);
                     MessageBox.Show(
@@ -770,11 +984,7 @@
                     E4CSRes.ResourceStrings.LoadString("MSG_MODEMCONN"), MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             } //try-catch
-            // Runs after success, after every failure message and after the catch, since none of
-            // these paths returns; only the two input checks return earlier, before the wait
-            // cursor is set.
-            this.Cursor = Cursors.Default;
-        } //btnTestInitString_Click
+        } //ShowTestResult
 
 
         /// <summary>
